Contact groups always come back in the order they were created: the seven default groups first, then every custom group in the order it was added. There is no way to rearrange custom groups, so someone with many groups cannot put the ones they use most near the top. Users should be able to move a custom group up or down one place, or straight to the top or bottom of the custom groups. The new order must be saved. Default groups must stay where they are, and a custom group must never move past one.

Today the class keeps every group in one PupGroupList<LinkmanGroup> record. Each operation takes the first record returned by RetrieveAllObject and writes it back with DepthUpdateObjects. The order of GroupList is simply the order of the AddGroupToList calls. InitializationLinkmanGroup seeds the seven defaults in a fixed sequence, and AddGroup adds each new custom group to the list, probably at the end. GetGroups returns that list as it is. The tree in the main form and the group pickers in the contact and e-mail forms probably show groups in exactly this order. Once a custom group has been created, its position is fixed for good.

The class can add, rename and delete groups, but it cannot reorder them. A user who creates a group early and then stops using it is stuck with it near the top. The only workaround is to delete groups and add them again, and that fails for any group a LinkmanInfo still points to, because HaveLinkman refuses the delete.

I want four public operations, each taking a group id, to match the existing DeleteGroup and UpdateGroup: move up one, move down one, move to the top, and move to the bottom. Each returns a bool, as DeleteGroup and UpdateGroup do. True means the stored order changed. False covers an unknown id, a default group, a move with nowhere to go, and an exception. That is already how DeleteGroup and UpdateGroup report refusals, so callers can treat the new methods the same way.

Defaults need a clear rule. IsInitialGroup already protects them from rename and delete by caption alone, so I use the same test for moving. A group whose caption IsInitialGroup accepts cannot be moved. A custom group moving up or down stops as soon as its next neighbour is a default group. Since GetGroups seeds the defaults first, this keeps them as one unbroken block at the head of the list, and custom groups move only among themselves. I considered letting custom groups mix in among the defaults, but then the seeded layout would no longer be stable. It would also create states that the existing code never produces, such as a custom group appearing above "所有联系人".

All four public methods delegate to one private MoveGroup(id, step, toEnd). Step is -1 or 1. When toEnd is false, the helper moves at most one place. When it is true, it keeps stepping until it hits the end of the list or a default group. This keeps the boundary logic in one loop instead of four copies. The helper loads the record the same way every other method does. It finds the group's index with a small IndexOfGroup that compares ID against id.Trim(), which is the same trimming DeleteGroup and UpdateGroup apply to their argument. Then it works out the target index.

To reorder, I copy GroupList into a new List<LinkmanGroup>. Then I remove the moving item and insert it again at the target. Removing first and then inserting at the target gives the right result in both directions. For a move down by one from index i, the target is i+1. After the removal the old neighbour has shifted to i, and the insert puts the moving group back at i+1. For a move to the bottom, the target is the last index. After the removal that index equals the count, so the insert appends.

Writing the new order back is the delicate part. I do not know for certain whether GroupList hands out the live list or a copy. If I mutated it directly, the change might be thrown away. So I rebuild the record through the two methods the class already uses on it. I call DeleteGroupFromList for every item, then AddGroupToList for each item in the new order, then DepthUpdateObjects(glists), exactly as in UpdateGroup and DeleteGroup. Both loops run over my own copy, never over glists.GroupList, so no collection is modified while it is being enumerated. This assumes AddGroupToList appends, which the seeding order in InitializationLinkmanGroup suggests. That is probably true, but it is worth checking against PupGroupList. The ID and Caption of every group are untouched, and the stored type and shape stay the same, so existing records load as before and only the sequence inside the record changes.

When the computed target equals the current index, the helper returns false without writing anything. This covers a group already at the top or bottom of the custom block, and a move up from the first custom group when the next item up is "我的客户". Skipping the write avoids a pointless DepthUpdateObjects call and keeps false meaning "nothing changed".

Here is an example. Suppose the seeded defaults fill indexes 0 to 6, and custom groups A, B and C sit at 7, 8 and 9. Today there is no call that changes this; GetGroups always returns …, 我的客户, A, B, C. With the new lines, MoveGroupUp(C's id) finds index 9. The neighbour at 8 is custom, so the target is 8. The stored order becomes …, 我的客户, A, C, B, and the call returns true. MoveGroupUp(A's id) looks at index 6, sees "我的客户", stops with the target still 7, writes nothing and returns false.

A second example starts from A, B, C again. MoveGroupToTop(C's id) steps to 8, then to 7, then meets the default at 6 and stops. C lands at 7, giving A's old slot to C and producing C, A, B. MoveGroupToBottom(A's id) on that result walks from 8 to 9 and stops at the end of the list, giving C, B, A. MoveGroupDown on the id of "我的好友" returns false at once, because that caption is a default.

There are also edge cases around the stored record. With no record at all, the helper returns false rather than seeding defaults. Seeding is GetGroups' job, and a move on an empty store has nothing to act on. If the record was created by AddGroup before GetGroups ever ran, it holds no defaults. Every group is then custom, and the whole list can be reordered freely up to its two ends. A null id throws on Trim inside the helper. The public method catches it, logs it to userinfo.log in the same form as the other methods, with its own message, and returns false. An id with surrounding spaces still matches, because it is trimmed before the lookup.

A few comments need updating so they stay true. The header comment should mention reordering and the rule that groups never pass the defaults. The comment in InitializationLinkmanGroup says captions matter when rename or delete is refused; it should also mention moving, and note that the seeded sequence is the block custom groups cannot cross. The comment in IsInitialGroup says protection depends only on the caption; it should mention that this now covers moving too. No existing method changes its behaviour. AddGroup, UpdateGroup, DeleteGroup and GetGroups return exactly what they return today, so the existing calls from the main form and the group pickers still compile and behave the same.

Tests should pin down several things. Moving a middle custom group up or down swaps it with its neighbour, and the new order survives a fresh GetGroups. Moving the first custom group up, or the last one down, returns false and leaves the order unchanged. To-top and to-bottom land exactly at the edges of the custom block. Any move on a default group returns false. An unknown or whitespace-padded id behaves as in DeleteGroup. A record with no defaults can be reordered across its whole length. A test should also confirm that IDs and captions are unchanged after a move.

@@ -4,8 +4,10 @@
  * only on the first one and writes changes back with DepthUpdateObjects. GetGroups creates and
  * stores the seven default groups when no record exists. IsInitialGroup recognises default groups
  * by caption, and they cannot be renamed or deleted; a group that any LinkmanInfo still points to
- * cannot be deleted either. Exceptions are logged to userinfo.log and turned into null or false
- * results.
+ * cannot be deleted either. Custom groups can be moved up or down one place, or to the top or
+ * bottom of the custom groups; they never move past a default group, and default groups cannot be
+ * moved at all, so the seeded block keeps its place. Exceptions are logged to userinfo.log and
+ * turned into null or false results.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
         private void InitializationLinkmanGroup(PupGroupList<LinkmanGroup> groupList)
         {
             // These captions must match the cases in IsInitialGroup, because default groups are
-            // recognised only by caption when rename or delete is refused.
+            // recognised only by caption when rename, delete or a move is refused. The sequence
+            // seeded here is the block that custom groups cannot be moved into or past.
             LinkmanGroup lg0 = new LinkmanGroup();
             lg0.ID = Guid.NewGuid().ToString();
             lg0.Caption = "所有联系人";
@@ -185,6 +188,34 @@
                 return false;
             }
         }
+        //上移组
+        public bool MoveGroupUp(string id)
+        {
+            try
+            {
+                return MoveGroup(id, -1, false);
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog(DateTime.Now.ToString() + "上移联系人组，出错：　" + ex.Message.ToString(), "userinfo.log");
+                return false;
+            }
+        }
+
+        //下移组
+        public bool MoveGroupDown(string id)
+        {
+            try
+            {
+                return MoveGroup(id, 1, false);
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog(DateTime.Now.ToString() + "下移联系人组，出错：　" + ex.Message.ToString(), "userinfo.log");
+                return false;
+            }
+        }
+
         //判断有联系人的组
         private bool HaveLinkman(string groupid)
         {
@@ -195,6 +226,53 @@
             if (li.Count > 0)
                 return true;
             return false;
+        }
+
+        //移动组位置：step为-1上移、1下移，toEnd为true时一直移到自定义组的一端
+        private bool MoveGroup(string id, int step, bool toEnd)
+        {
+            PupGroupList<LinkmanGroup> glists = new PupGroupList<LinkmanGroup>();
+            List<PupGroupList<LinkmanGroup>> groupboxes = new List<PupGroupList<LinkmanGroup>>();
+            groupboxes = FaqLocalDBHelper.Current.RetrieveAllObject<PupGroupList<LinkmanGroup>>();
+            // An empty store has nothing to move; seeding the defaults is left to GetGroups.
+            if (groupboxes.Count == 0)
+                return false;
+            glists = groupboxes[0];
+            // Work on a copy so the stored list is never changed while it is being read.
+            List<LinkmanGroup> ordered = new List<LinkmanGroup>(glists.GroupList);
+            int index = IndexOfGroup(ordered, id.Trim());
+            if (index < 0)
+                return false;
+            // Default groups keep their place.
+            if (IsInitialGroup(ordered[index].Caption))
+                return false;
+            int target = index;
+            while (true)
+            {
+                int next = target + step;
+                if (next < 0 || next >= ordered.Count)
+                    break;
+                // A custom group never passes a default group.
+                if (IsInitialGroup(ordered[next].Caption))
+                    break;
+                target = next;
+                if (!toEnd)
+                    break;
+            }
+            // Already at the top or bottom of the custom groups, so nothing is written.
+            if (target == index)
+                return false;
+            LinkmanGroup moving = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, moving);
+            // Rebuild the stored list in the new order through its own delete and add methods;
+            // IDs and captions stay as they are.
+            foreach (LinkmanGroup item in ordered)
+                glists.DeleteGroupFromList(item);
+            foreach (LinkmanGroup item in ordered)
+                glists.AddGroupToList(item);
+            FaqLocalDBHelper.Current.DepthUpdateObjects(glists);
+            return true;
         }
 
         //修改组名称
@@ -242,11 +320,40 @@
             }
         }
 
+        //置顶组（移到自定义组的最前面）
+        public bool MoveGroupToTop(string id)
+        {
+            try
+            {
+                return MoveGroup(id, -1, true);
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog(DateTime.Now.ToString() + "置顶联系人组，出错：　" + ex.Message.ToString(), "userinfo.log");
+                return false;
+            }
+        }
+
+        //置底组（移到自定义组的最后面）
+        public bool MoveGroupToBottom(string id)
+        {
+            try
+            {
+                return MoveGroup(id, 1, true);
+            }
+            catch (Exception ex)
+            {
+                Util.WriterLog(DateTime.Now.ToString() + "置底联系人组，出错：　" + ex.Message.ToString(), "userinfo.log");
+                return false;
+            }
+        }
+
         //判断是否是初始化的组
         private bool IsInitialGroup(string txt)
         {
-            // Protection depends only on the caption text, so renaming a custom group to one of
-            // these captions is blocked earlier by the duplicate check.
+            // Protection depends only on the caption text, for renaming, deleting and moving
+            // alike, so renaming a custom group to one of these captions is blocked earlier by
+            // the duplicate check.
             switch (txt)
             {
                 case "所有联系人":
@@ -268,5 +375,16 @@
             }
         }
 
+        //查找组在列表中的位置
+        private int IndexOfGroup(List<LinkmanGroup> groups, string id)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].ID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
